Codec07 cuts its blocks in a single pass: the first value fixes the bit width, and anything up to 8 bits narrower is padded to it. One wide value can therefore make fifteen small ones cost far more than a second header would, while slowly widening values get a header each. Callers who care more about size than packing speed have no way to avoid this. Let them ask for the smallest possible packing when they create the codec. The stream layout must stay the same, so existing data and readers keep working, and a codec created as today must produce exactly the same bytes.

Compress decides block boundaries as it goes. It takes the next sample, computes its shifted and sign-folded value, and asks for its bit width. The first value of a block sets the width for the whole block, with a minimum of 1. Each later value joins unless it is wider than that width or more than 8 bits narrower, in which case the block closes and another 8-bit header is reserved.

That rule needs no look-ahead, but it is blind in two directions. Tolerating a drop of up to 8 bits means a wide first value imposes its width on everything behind it, and padding can reach 8 bits per value when a header costs only 8 bits in total. Tolerating no rise at all means a value one bit wider forces a new header, even where widening the current block slightly would be cheaper.

The first case is easy to put in numbers. Suppose the first value of a block is 1500 after the offset, which folds to 3000 and needs 12 bits, and fifteen values of 5 follow, each folding to 10 and needing 4 bits. Four is not less than 12 - 8, so all sixteen stay together, and the block takes 8 + 16 * 12 = 200 bits. Cutting after the first value gives 8 + 12 bits and then 8 + 15 * 4 bits, which is 88. With the 16-bit offset in front, that is 27 bytes against 13.

The second case runs the other way. Take shifted values 0, 1, 2 and 4, which fold to 0, 2, 4 and 8 and occupy 1, 2, 3 and 4 bits. Each is wider than the one before, so today each gets its own block, and the four cost 9 + 10 + 11 + 12 = 42 bits. One block of width 4 holds them all in 8 + 16 = 24 bits.

The obvious small step is to turn the constant 8 into a parameter. I don't think that is enough. With a tolerated drop of 0, values alternating between 12 and 4 bits would each get their own header: sixteen of them would cost 256 bits instead of the 200 they take in one block. No single threshold suits every signal, and no threshold on the drop does anything about rising widths. The caller would be left guessing at a number.

The layout gives me what I need to do better. The header already states the block size and the width independently, and nothing in it says the width has to come from the first value. So any split into runs of at most 16, each stored at the width of its widest value, is a legal stream. Choosing the best one is a shortest-path problem from the end of the input backwards: the cheapest cost from sample i is the minimum, over block sizes 1 to 16, of 8 bits plus size times widest width plus the cheapest cost from the sample after the block.

I put that in PlanBlocks. It walks the input from the last sample to the first, records each value's width, tries up to sixteen sizes, and keeps the best as a byte packed the way the header is, size minus one in the upper four bits and width minus one in the lower four. Ties go to the longer block. The work stays proportional to the input length, with at most sixteen candidates per sample, and the extra memory is three arrays of about that length.

The result can never take more bits than the width rule does. Every block that rule makes has a width equal to its widest value, because anything wider closes the block, so its split is always among the candidates. That also means a buffer large enough for today's output of some input is large enough for the planned output of the same input. In the first example the plan picks sizes 1 and 15, for 88 bits; in the second it picks a single block of four, for 24.

The planner and the writer must agree exactly on the value stored for each sample, otherwise a planned width could be too small and bits would be lost. I don't want two copies of the delta, offset and sign-folding steps, so they move into EncodeSample, which both use. The arithmetic is unchanged: the first sample is taken as its own value, additions wrap as shorts, and short.MinValue still becomes 1. The helper reads deltaOffset, so the plan has to be built after Compress sets that field, and it is.

In the writing loop, a plan supplies the size limit and the width before the first value is written. The width rule is then skipped altogether rather than merely made lenient. This matters because a planned block may legitimately contain a value more than 8 bits narrower than its width: a lone 1-bit value between 12-bit ones is cheaper padded than given a header of its own, and the old check would cut the block there. Without a plan, the limit is the usual 16 and the two original conditions apply as before.

I make this opt-in through a constructor argument. Switching everyone over would change the bytes produced for the same input and make every call pay for the search, and someone may well compare outputs or rely on the speed. Adding a constructor with a parameter removes the implicit parameterless one, so I declare that explicitly and have it select the present behaviour. Any code that creates the codec without arguments keeps compiling and gets the same stream.

Decompress should need no change. The file's own description has it reading the same layout, with a header before each block, and the planned streams use only sizes 1 to 16 and widths 1 to 16, as now. Its reader should take both counts from the header and not assume anything about the first value; a round trip is the way to confirm that.

A few edges deserve attention. Near the end of the input the planner only tries sizes that fit, so a planned block never runs past the last sample. A value whose width comes back as 0 is counted as 1 bit, matching the minimum the width rule applies. An empty input gives an empty plan that the outer loop never consults. Some comments also stop being true for every codec, notably the ones saying that the first value fixes the width and that the header waits until the block size is known, so they have to say which case they describe.

Tests should pin three things. A codec built without arguments must give byte-for-byte the output it gives today on a varied input. The planned mode must round-trip the same inputs, including short.MinValue, large jumps that wrap, lengths around 16, and a narrow value between wide ones. And its byte count must never exceed the default's, with a strict improvement on an input with one large first sample followed by small steps, and another whose widths climb by a bit at a time.

@@ -1,7 +1,8 @@
 /*
  * Packs a short array into a byte buffer without loss and unpacks it again. Compress takes each
  * sample's difference from the one before, adds a stored offset, sign-folds the result, and writes
- * it most significant bit first. Values go into blocks of up to 16 that share one bit width. The
+ * it most significant bit first. Values go into blocks of up to 16 that share one bit width; a
+ * constructor flag has them planned for the fewest bits instead of cut by a width rule. The
  * stream is the 16-bit offset, then for each block an 8-bit header followed by its values, with no
  * byte alignment anywhere. Decompress reads the same layout and rebuilds the samples by running
  * sums. Both methods set the deltaOffset field.
@@ -17,7 +18,27 @@
         /// two bytes, Decompress reads it back from there.
         /// </summary>
         private short deltaOffset;
+
+        /// <summary>
+        /// True when Compress plans its blocks for the fewest bits, false when it cuts them by the
+        /// width rule in a single pass. The stream layout is the same either way.
+        /// </summary>
+        private readonly bool smallestOutput;
         #endregion
+
+        /// <summary>
+        /// Creates a codec that cuts blocks by the width rule in a single pass.
+        /// </summary>
+        public Codec07() : this(false){
+        }
+
+        /// <summary>
+        /// Creates a codec; with smallestOutput set, Compress spends extra time and memory to find
+        /// the split into blocks that takes the fewest bits.
+        /// </summary>
+        public Codec07(bool smallestOutput){
+            this.smallestOutput = smallestOutput;
+        }
 
         public int Compress(short[] input, byte[] output){
 
@@ -31,6 +52,8 @@
             int dstIdx = 16;
             // Capped at 16 so that blockSize - 1 fits the header's upper 4 bits.
             int maxBlockSize = 16;
+            // Needs deltaOffset, which is set above; null means the width rule cuts the blocks.
+            byte[] blockPlan = smallestOutput ? PlanBlocks(input, maxBlockSize) : null;
 
             //write deltaOffset into output;
             output[0] = (byte)(deltaOffset >> 8);
@@ -40,46 +63,32 @@
             while(srcIdx < numValues){
                 byte bitWidth = 0;
                 byte blockSize = 0;
+                int blockLimit = maxBlockSize;
+
+                if(blockPlan != null){
+                    // Packed like the header: size - 1 in the upper 4 bits, width - 1 in the lower.
+                    blockLimit = (blockPlan[srcIdx] >> 4) + 1;
+                    bitWidth = (byte)((blockPlan[srcIdx] & 15) + 1);
+                }
 
                 int blockOffset = dstIdx; //index where to write the byte with block size and bitwidth
 
                 dstIdx = dstIdx + 8; //reserve one byte to store blockSize and bitWidth later
 
-                // A block ends after 16 values, at the end of input, or earlier when a value's
-                // width breaks the width rule below.
-                while(blockSize < maxBlockSize && srcIdx + blockSize < numValues){
-                    short src = input[srcIdx + blockSize];
-                    short delta;
-                    // The first sample is stored as its own value, so the decoder can start its
-                    // running sum from nothing.
-                    if(srcIdx + blockSize > 0)
-                        delta = (short)(src - input[srcIdx + blockSize - 1]);
-                    else
-                        delta = src;
-
-                    // Short arithmetic wraps here, and Decompress undoes it with the same wrapping
-                    // subtraction.
-                    delta += deltaOffset;
-
-                    short encoded;
-                    // Sign folding: zero and positives become even (5 → 10), negatives odd (-3 →
-                    // 7); 1 would mean negative zero, which cannot otherwise occur, so it is
-                    // reused for short.MinValue, whose absolute value does not fit a short.
-                    if(delta == short.MinValue)
-                        encoded = 1;
-                    else if(delta < 0)
-                        encoded = (short)((Math.Abs(delta) << 1) | 1);
-                    else
-                        encoded = (short)(delta << 1);
+                // A block ends at its planned size. Without a plan it ends after 16 values, at the
+                // end of input, or earlier when a value's width breaks the width rule below.
+                while(blockSize < blockLimit && srcIdx + blockSize < numValues){
+                    short encoded = EncodeSample(input, srcIdx + blockSize);
 
                     int resultBitWidth = Util.GetBitwidth(encoded);
 
-                    // The first value fixes the width, at least 1 bit so a zero still takes a
-                    // slot; e.g. with width 12, values of width 4 to 12 are stored padded to 12
-                    // bits, while 3 or 13 closes the block.
-                    if(blockSize == 0)
+                    // A planned width already covers every value of the block. Without a plan the
+                    // first value fixes the width, at least 1 bit so a zero still takes a slot;
+                    // e.g. with width 12, values of width 4 to 12 are stored padded to 12 bits,
+                    // while 3 or 13 closes the block.
+                    if(blockPlan == null && blockSize == 0)
                         bitWidth = (byte)Math.Max(1, resultBitWidth);
-                    else{
+                    else if(blockPlan == null){
                         //start new block if bitWidth differs more than:
                         //8 bit in the forward direction 
                         //0 bit in reverse direction
@@ -131,8 +140,8 @@
                 //write blockSize and bitWidth at blockOffset
                 byte info = (byte)(((blockSize - 1) << 4) | (bitWidth - 1));
 
-                // The header is written only now, once blockSize is known; e.g. 16 values of width
-                // 5 give (15 << 4) | 4 = 0xF4.
+                // The header is written only now, because without a plan blockSize is not known
+                // before the values are; e.g. 16 values of width 5 give (15 << 4) | 4 = 0xF4.
                 if(blockOffset % 8 == 0){
                     output[blockOffset / 8] = info;
                 }else{
@@ -262,6 +271,62 @@
         }
 
         /// <summary>
+        /// Returns the value Compress stores for input[idx]: its shifted delta, sign-folded.
+        /// </summary>
+        private short EncodeSample(short[] input, int idx){
+            short delta;
+            // The first sample is stored as its own value, so the decoder can start its running
+            // sum from nothing.
+            if(idx > 0)
+                delta = (short)(input[idx] - input[idx - 1]);
+            else
+                delta = input[idx];
+
+            // Short arithmetic wraps here, and Decompress undoes it with the same wrapping
+            // subtraction.
+            delta += deltaOffset;
+
+            // Sign folding: zero and positives become even (5 → 10), negatives odd (-3 → 7); 1
+            // would mean negative zero, which cannot otherwise occur, so it is reused for
+            // short.MinValue, whose absolute value does not fit a short.
+            if(delta == short.MinValue)
+                return 1;
+            else if(delta < 0)
+                return (short)((Math.Abs(delta) << 1) | 1);
+            else
+                return (short)(delta << 1);
+        }
+
+        /// <summary>
+        /// Finds the split into blocks that takes the fewest bits. Entry i of the result is the
+        /// header byte of the best block starting at sample i.
+        /// </summary>
+        private byte[] PlanBlocks(short[] input, int maxBlockSize){
+            byte[] blockPlan = new byte[input.Length];
+            int[] valueWidths = new int[input.Length];
+            // bitCost[i] is the fewest bits that sample i and all later ones take, with headers.
+            int[] bitCost = new int[input.Length + 1];
+
+            for(int i = input.Length - 1; i >= 0; --i){
+                valueWidths[i] = Math.Max(1, Util.GetBitwidth(EncodeSample(input, i)));
+                bitCost[i] = int.MaxValue;
+
+                int blockWidth = 0;
+                for(int size = 1; size <= maxBlockSize && i + size <= input.Length; ++size){
+                    // The widest value sets the width of the whole block.
+                    blockWidth = Math.Max(blockWidth, valueWidths[i + size - 1]);
+                    int cost = 8 + size * blockWidth + bitCost[i + size];
+                    // On a tie the longer block wins.
+                    if(cost <= bitCost[i]){
+                        bitCost[i] = cost;
+                        blockPlan[i] = (byte)(((size - 1) << 4) | (blockWidth - 1));
+                    }
+                }
+            }
+            return blockPlan;
+        }
+
+        /// <summary>
         /// Returns the negated Util.Median of the Util.Delta result, as the shift Compress adds to
         /// every delta.
         /// </summary>
